When the native ad request fails, for example with no fill or a network error, nothing reacts. The placeholder view stays on the page with no content. The ad view should collapse when no ad can be loaded, so pages don't show a blank gap.

Today `OnElementChanged` builds an `AdLoader` and passes the listener only through `ForUnifiedNativeAd`. The success path is handled: `OnUnifiedNativeAdLoaded` forwards the ad to the renderer, which inflates the layout and calls `SetNativeControl`. The failure path is not. `UnifiedNativeAdLoadedListener` already derives from `AdListener`, but it overrides none of its callbacks. It is also never registered with the builder as an ad listener. When the request fails, nobody is told. `Control` stays null and the Forms `NativeAdView` element stays visible. Whatever space the page layout gives it probably shows up as an empty area.

The listener already turns the loaded callback into a settable delegate property that the renderer attaches a lambda to. I follow the same pattern for failures. The listener overrides `OnAdFailedToLoad(int errorCode)`, calls the base method, and invokes a new `OnNativeAdFailedToLoad` property of type `EventHandler<int>`. The file already uses `EventHandler<UnifiedNativeAd>` with a non-`EventArgs` payload, so an `int` payload matches the existing style. In the renderer, I attach a handler next to the loaded one and call `builder.WithAdListener(listener)`. Without that call the override would never fire. Reusing the one listener object for both roles is what its base class already implies. A second listener class would be redundant.

On failure, the handler sets `Element.IsVisible = false`. It does this only when `Element` is still set, because the renderer may already be detached by the time a slow request fails. `AdListener` callbacks arrive on the main thread, so changing the Forms property there is safe. A successful load does not touch visibility, so pages that get an ad behave exactly as before. The delegate is null-conditional, so a listener with no failure handler attached still does nothing on failure.

Take a request that ends in `OnAdFailedToLoad(3)`. Today nothing observes it, and the element stays visible with `Control` null. With the new lines, the override invokes the handler with 3 and the element's `IsVisible` becomes false. For a successful load, both the present and the new code inflate `DefaultNativeAdLayout` and set it as the control. A test should drive the listener's `OnAdFailedToLoad` and check that the attached handler receives the error code. It should also check that a listener with no handler does not throw.

@@ -55,6 +55,14 @@
                     }
                 };
                 builder.ForUnifiedNativeAd(listener);
+                listener.OnNativeAdFailedToLoad += (object s, int errorCode) => {
+                    // No ad could be served, so collapse the placeholder instead of leaving it empty.
+                    if (Element != null)
+                    {
+                        Element.IsVisible = false;
+                    }
+                };
+                builder.WithAdListener(listener);
                 AdRequest.Builder adRequest = new AdRequest.Builder();
                 AdLoader adLoader = builder.Build();
                 adLoader.LoadAd(adRequest.Build());
@@ -92,5 +100,16 @@
         /// handler and writes the result back.
         /// </summary>
         public EventHandler<UnifiedNativeAd> OnNativeAdLoaded { get; set; }
+
+        public override void OnAdFailedToLoad(int errorCode)
+        {
+            base.OnAdFailedToLoad(errorCode);
+            OnNativeAdFailedToLoad?.Invoke(this, errorCode);
+        }
+
+        /// <summary>
+        /// Settable delegate raised with the loader's error code when no ad could be loaded.
+        /// </summary>
+        public EventHandler<int> OnNativeAdFailedToLoad { get; set; }
     }
 }
